The count of every row in a specification chapter is rounded up to a whole number, whatever the measure unit is. That suits items counted in pieces, but it overstates materials measured by length, weight or volume: a summed proportion of 1.26 metres is shown as 2.

Whoever builds a chapter should be able to say which measure units may have fractional counts. Rows in those units should show the sum rounded to one decimal, without a trailing zero. All other rows, and chapters built without naming any units, must keep the counts they show today.

The count cell is computed in one expression. It sums Proportion.Value over the group, counting entries without data as 0, rounds the sum to one decimal with midpoints away from zero, and then applies Math.Ceiling and a cast to int. The ceiling is unconditional, so nothing about the row can influence it. For pieces that is sensible, because nobody orders 1.3 valves. For something measured in metres or kilograms, the ceiling discards precision that the rounding step has just kept.

The unit is the natural thing to decide on. It is already available as gr.Key.Unit, and because it belongs to the grouping key, all elements merged into one row share the same unit. A row therefore never mixes fractional and whole counting, and the decision can be made once per group. A flag for the whole chapter would be simpler, but it would be wrong as soon as one chapter lists both pipes and fittings.

I do not want to hard-code a list of units in this class. Unit texts come from the data, and I do not know which spellings or languages occur there, so any built-in list would be a guess that silently changes existing tables. The units therefore come in through the constructor, as a collection of strings called fractionalUnits. Matching goes through Contains. Whoever passes a plain array gets an exact, case-sensitive comparison, while a HashSet built with its own comparer should keep that comparer, because LINQ's Contains defers to the collection's own method.

Table creates chapters with new TableChapter inside a Select, and that call must keep compiling and giving the same rows. I keep the four-parameter constructor and let it delegate to a five-parameter one with an empty array. With an empty collection, Contains is always false and every row takes the whole-number path. I prefer the overload to an optional parameter defaulting to null, since the collection can then be guarded with IsNull like the other reference arguments and the lambda needs no null case. Table does not benefit until it passes units itself, which is a separate decision about where that setting lives.

Both ways of showing the count start from the same rounded sum, so I compute it once per group in a local called count. That means the lambda in Select needs a block body with a return. Keeping it as an expression would mean writing the Sum and Math.Round call twice, once in each branch, and the two copies could drift apart. I declare the local with var, so the arithmetic stays in whatever numeric type Proportion.Value has, and the whole-number branch performs the same operations as before.

Take two merged elements with proportions 0.6 and 0.66 and the unit "m". The sum is 1.26, which rounds to 1.3, and the present code shows "2". With "m" among the fractional units the row shows "1.3"; without it, the row still shows "2". A single element of 0.3 goes from "1" to "0.3" when its unit is listed, which is the case where rounding up misleads most.

For the fractional text I use the format "0.#", so a sum of exactly 2 reads "2" rather than "2.0" and looks like its neighbours. The decimal separator follows the current culture, which seems right for a display cell; under a comma culture the first example reads "1,3". A sum of 0.04 rounds to 0 and shows "0" on both paths. I leave that alone, because the one-decimal rounding is existing behaviour and a finer precision is a different request. A row with an empty unit stays whole unless the caller lists the empty string.

The comment above the grouping describes the ceiling as if it always applied, so it has to mention the exception. A test should pin the sum of 1.26 with its unit listed and not listed, an exact 2 in a listed unit, and a chapter holding one listed and one unlisted unit. It should also check that the four-argument constructor gives the same rows as passing an empty collection. Any assertion on "1.3" should fix the culture first.

@@ -20,16 +20,31 @@
         string chapterName,
         int chapterNumber,
         IReadOnlyList<IDataCacheEntry<ISpecificationElementContent>> elements)
+        : this(id, chapterName, chapterNumber, elements, Array.Empty<string>())
+    {
+    }
+
+    // Rows whose measure unit is in fractionalUnits keep one decimal in their count; all other
+    // rows are counted in whole units.
+    public TableChapter(
+        string id,
+        string chapterName,
+        int chapterNumber,
+        IReadOnlyList<IDataCacheEntry<ISpecificationElementContent>> elements,
+        IReadOnlyCollection<string> fractionalUnits)
     {
         IsNull(id);
         IsNull(chapterName);
         IsNull(elements);
+        IsNull(fractionalUnits);
         Id = id;
         // The anonymous key compares by value, so elements merge only when all eight fields match;
         // Desc comes straight from GetData() and can be null. Rows are numbered in
         // first-occurrence order, so the third group of chapter 2 shows "2.3 " plus its
         // description. Count rounds the summed proportions to one decimal, midpoint away from
-        // zero, then takes the ceiling: 1.04 gives 1.0 and so 1, while 1.26 gives 1.3 and so 2.
+        // zero. A fractional unit shows that value without a trailing zero: 1.26 gives "1.3" and
+        // 2.0 gives "2". Any other unit then takes the ceiling: 1.04 gives 1.0 and so 1, while
+        // 1.26 gives 1.3 and so 2. Unit is part of the key, so a row never mixes the two.
         // Entries without data add 0. TypeOrMark appends the reference document on a new line only
         // when it is non-empty.
         var rows = elements
@@ -45,16 +60,21 @@
                     Comment = x.GetStringOrEmpty(data => data.SpecificationProject.Comment),
                     ReferenceDocument = x.GetStringOrEmpty(data => data.ProductInformation?.ReferenceDocument)
                 })
-            .Select((gr, index) => new Row(
+            .Select((gr, index) =>
+            {
+                var count = Math.Round(
+                    gr.Sum(x => x.GetData()?.Proportion.Value ?? 0), 1,
+                    MidpointRounding.AwayFromZero);
+                return new Row(
                     new Dictionary<string, IRowField>
                     {
                         [SpecificationColumns.Name.ColumnId] = new RowField($"{chapterNumber}.{index + 1} {gr.Key.Desc}"),
                         [SpecificationColumns.Code.ColumnId] = new RowField(gr.Key.ProductInformationCode),
                         [SpecificationColumns.Manufacturer.ColumnId] = new RowField(gr.Key.ProductInformationManufacturer),
                         [SpecificationColumns.Count.ColumnId]
-                            = new RowField(((int)Math.Ceiling(Math.Round(
-                                gr.Sum(x => x.GetData()?.Proportion.Value ?? 0), 1,
-                                MidpointRounding.AwayFromZero))).ToString()),
+                            = new RowField(fractionalUnits.Contains(gr.Key.Unit)
+                                ? count.ToString("0.#")
+                                : ((int)Math.Ceiling(count)).ToString()),
                         [SpecificationColumns.TypeOrMark.ColumnId] = new RowField(string.IsNullOrEmpty(gr.Key.ReferenceDocument)
                             ? gr.Key.Name
                             : gr.Key.Name + Environment.NewLine + gr.Key.ReferenceDocument),
@@ -63,7 +83,8 @@
                         [SpecificationColumns.Mass.ColumnId] = new RowField(gr.Key.Weight),
                         [SpecificationColumns.Comment.ColumnId] = new RowField(gr.Key.Comment)
                     },
-                    gr.Select(x => x.Id).ToList()))
+                    gr.Select(x => x.Id).ToList());
+            })
             .ToList();
         // Inserted after the data rows are numbered, so their indexes are unchanged. Chapter 2
         // named X gives the header "2. X", which carries no element ids.
